UIGuideManager exposes UIGuideList as a public list of the guide UIs, but Init never puts anything in it, so code that walks it after set-up silently does nothing. After a successful Init the list should hold all eight guides, in the order Init sets them up. Code holding one of those guides should also be able to ask the manager which GuideStatus it is registered under, and get null if it is not registered. This lets callers handle all guides in a predictable order without hard-coding statuses. GetUI and the existing Init() call must keep working as they do now.

The manager offers two collections of guides, a dictionary keyed by GuideStatus and a plain list, and only the dictionary is put to use. Its comment says it is filled by Init and read through GetUI, while the list field beneath it has no comment at all. Init finishes by building the tech guide, calling its InitUI and adding it to DicUIGuideList under Guide_Tech, and nothing at that point touches UIGuideList. Since the list is created lazily on first access, a caller gets a perfectly valid object with nothing in it, which is a quiet way to fail.

The callers I know of each ask for one guide by a fixed status and cast the result to its concrete type, for instance GuideSkill with Guide_Skill. That pattern suits a guide step that knows what it needs. It does not suit code that treats the guides as a group, and that is the job a public list of UIGuideBase suggests. I want the list to do that job, and I want code walking it to be able to tell which guide it is holding.

The obvious alternative is to leave the list alone and let people enumerate DicUIGuideList, which already pairs each status with its guide. I don't want to promise an order on that basis, because Dictionary leaves its enumeration order unspecified. A List does keep insertion order, so filling it explicitly gives a sequence I can document. For the same reason I won't fill the list by copying the dictionary's values at the end of Init.

I fill the list in one run at the end of Init, from the local variables that are still in scope there. The other option is a small helper that writes to both collections, called once per guide. It would make it harder to forget one of them when a ninth guide arrives, but it would rework every registration and could leave a half-filled list if a later child is missing. Filling at the end means that when Init throws on a missing path or a duplicate key, the list has not been touched yet. The price is that a new guide needs a second line, so the comment beside that run says to add it there too.

The other half is the reverse lookup. Someone iterating UIGuideList has a UIGuideBase and no status, so I add GetStatus, which scans the dictionary for the entry holding that guide and returns its key. The return type is a nullable GuideStatus, so an unregistered guide gives null, matching what GetUI does for an unregistered status. Returning some default status instead would be ambiguous, because the default could itself be a real guide. A second dictionary from guide to status would avoid the scan, but with eight entries it isn't worth another collection to keep in step.

The comparison inside that scan needs some care. Unity overloads equality on its objects so that a destroyed component compares equal to null. With the ordinary operator, and assuming UIGuideBase derives from MonoBehaviour as it probably does, passing null could match a destroyed guide and return its status. ReferenceEquals avoids that: null matches none of the guides Init registers, and a destroyed guide that is still registered still maps to its own key.

Concretely, after one successful Init today, UIGuideList.Count is 0 and a foreach over it runs no iterations, although GetUI(GuideStatus.Guide_Tech) returns the tech guide. With the new code the count is 8, index 0 is the tank part guide and index 7 is the tech guide. GetStatus(UIGuideList[7]) gives Guide_Tech, and GetStatus(null) gives null. Before Init has run, the list is still empty and GetStatus returns null for anything.

Repeated calls deserve a thought, since filling a list twice would normally duplicate its contents. The comment on Init already says it must run once because Dictionary.Add throws on a duplicate key. A second call therefore fails before it reaches the list, which keeps its eight entries. The same comment claims the second call adds another component to each child, but the exception comes at the first repeated key, so only the first child gets one. I correct that wording while I describe when the list is filled.

For existing callers the visible difference is that UIGuideList is no longer empty after Init. If any code elsewhere adds guides to that list by itself, it would now end up with duplicates, and that still has to be checked. GetUI keeps its body and its null result, and Init keeps its signature, so the Init() call in UILobbyController needs no change.

A test should build an object with the eight expected children, run Init once, and check both the count and the exact order of UIGuideList. It should then confirm for every entry that GetUI(GetStatus(guide).Value) returns the same guide, which ties the two lookups together. Two smaller cases complete it: GetStatus returns null for null and for a guide component the manager never registered, and a layout with a child missing makes Init throw while the list stays empty.

@@ -1,7 +1,8 @@
 /*
  * Builds and looks up the guide UIs. Init attaches one guide component to each named child, runs
- * its InitUI and registers it under its GuideStatus. GetUI returns the registered guide, or null
- * for a status with none, and both collections are created lazily on first access.
+ * its InitUI and registers it under its GuideStatus, then lists all the guides in set-up order.
+ * GetUI returns the registered guide, or null for a status with none. GetStatus is the reverse
+ * lookup, from a guide to its status. Both collections are created lazily on first access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     /// Keyed by GuideStatus, filled by Init and read through GetUI.
     /// </summary>
     private Dictionary<GuideStatus, UIGuideBase> _dicUIGuideList;
+
+    /// <summary>
+    /// The same guides as the dictionary, in the order Init sets them up. The dictionary itself
+    /// promises no enumeration order.
+    /// </summary>
     private List<UIGuideBase> _uiGuideList;
 
     public Dictionary<GuideStatus, UIGuideBase> DicUIGuideList
@@ -26,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Every guide in set-up order, for code that handles all of them in turn. Empty until Init has
+    /// completed. Use GetStatus to learn which GuideStatus an entry belongs to.
+    /// </summary>
     public List<UIGuideBase> UIGuideList
     {
         get
@@ -40,8 +50,9 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so Init must run once; a second call would also
-    /// add another component to each child before failing. Every child path must exist, or Find
-    /// returns null and the gameObject access throws.
+    /// add another component to the first child before failing. Every child path must exist, or Find
+    /// returns null and the gameObject access throws. UIGuideList is filled last, so a failing call
+    /// leaves it as it was.
     /// </summary>
     public void Init()
     {
@@ -76,6 +87,17 @@
         UIGuideTech uiGuideTech = transform.Find("TankTech").gameObject.AddComponent<UIGuideTech>();
         uiGuideTech.InitUI();
         DicUIGuideList.Add(GuideStatus.Guide_Tech, uiGuideTech);
+
+        // Listed only once every guide above is registered, so the list is never half filled.
+        // Keep the set-up order, and add any new guide here as well.
+        UIGuideList.Add(uiGuideTankPart);
+        UIGuideList.Add(uiGuideSkill);
+        UIGuideList.Add(uiGuideProp);
+        UIGuideList.Add(uiGuideChipBuy);
+        UIGuideList.Add(uiGuideChipSystem);
+        UIGuideList.Add(uiGuideMatchMode);
+        UIGuideList.Add(uiGuideTeam);
+        UIGuideList.Add(uiGuideTech);
     }
 
     public UIGuideBase GetUI(GuideStatus _guideStatus)
@@ -88,4 +110,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The reverse of GetUI: the GuideStatus the guide is registered under, or null when it is not
+    /// registered here. Meant for code that walks UIGuideList.
+    /// </summary>
+    public GuideStatus? GetStatus(UIGuideBase _uiGuide)
+    {
+        foreach (KeyValuePair<GuideStatus, UIGuideBase> pair in DicUIGuideList)
+        {
+            // Compared by reference, because Unity's == treats a destroyed component as null and
+            // would let a null argument match it.
+            if (ReferenceEquals(pair.Value, _uiGuide))
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
 }
